HttpBinaryDataClient gives its caller no sign of life while a response body is coming in, so a large or slow download cannot be told apart from a stalled one. Let callers optionally follow how many bytes have arrived, for which address, and out of what declared length. Clients that do not ask for this must behave as today, and a faulty observer must not spoil the transfer.

The receive loop reads into tempbuf, stops when Read gives zero or less, and otherwise appends the bytes to tempStream. Nothing leaves the loop while it runs. The running total exists, since tempStream.Length is exactly the number of bytes received so far, but only this method can see it. A caller that wants a progress bar, or wants to decide whether waiting is still worthwhile, has nothing to go on until the whole body is in.

I add a public event, ReceiveProgress, and raise it right after each chunk is written to tempStream. At that point the total already includes the chunk just read, so the loop needs no counter of its own. An event suits this better than a constructor argument: the parameterless constructor stays as it is, and FloorImageComm, which creates the client with it, needs no change. The event passes the request's Uri, because one client may well serve several exchanges and a bare byte count would not say which one moved. It also passes contentLength untouched, so a response without a declared length reports -1 and the observer can show a plain count instead of a percentage.

Take a 70000-byte body with a declared length, arriving in reads of 30000, 30000 and 10000. Under the present lines tempStream grows to 70000 and nobody hears of it. With the event, a subscriber gets 30000, 60000 and 70000, each with 70000 as the declared length. If the server declares no length, the same three counts arrive with -1 beside them. An empty body breaks out of the loop on the first read, so it raises nothing, and the observer should take completion from the result of the exchange and not from a last event.

The observer's own failures need care. The handler runs inside the code that receives the response, so an exception escaping from it would cut the read short and probably be taken for a communication failure. I therefore catch it in the small method that raises the event and log it through LogWriter.Err, and the loop goes on reading. The cost is one log entry per chunk for a handler that always throws, and subscribers after the throwing one miss that call; both seem acceptable. The handler runs synchronously on the receiving thread, so a slow one slows the download and a user interface has to marshal the call itself. A repeated attempt builds a new buffer, so its counts start over; the remarks on the event say so.

With no subscriber, the raising method returns at once and the loop stores the same bytes as now. A test should pin down that the counts rise and end at the body size, that an undeclared length arrives as -1, that an empty body raises nothing, and that a throwing handler still leaves the complete body and the normal result.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// 受信進捗通知 (URI, 受信済みバイト数, Content-Length)
+        /// </summary>
+        /// <remarks>
+        /// Raised on the receiving thread after each chunk of the response body, whatever the
+        /// status code. The last value is -1 when the server sends no Content-Length. An empty
+        /// body raises nothing, and a retried exchange counts from the start again.
+        /// </remarks>
+        public event Action<Uri, long, long> ReceiveProgress;
+
+        /// <summary>
+        /// 受信進捗を通知する
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="received"></param>
+        /// <param name="total"></param>
+        private void notifyReceiveProgress(Uri uri, long received, long total) {
+            Action<Uri, long, long> handler = ReceiveProgress;
+            if (handler == null) return;
+
+            try {
+                handler(uri, received, total);
+            }
+            catch (Exception ex) {
+                // A failing observer must not change the result of the exchange.
+                LogWriter.Err("[HttpBinaryDataClient]Progress handler error \r\n{0}.", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 送信処理
         /// </summary>
         /// <param name="state"></param>
@@ -128,6 +157,8 @@
                             int count = stream.Read(tempbuf, 0, tempbuf.Length);
                             if (count <= 0) break;
                             tempStream.Write(tempbuf, 0, count);
+                            // The stream length is the running total, this chunk included.
+                            notifyReceiveProgress(status.UriObject, tempStream.Length, contentLength);
                         }
                         // A body shorter than declared marks the result Error, yet RecvData is
                         // still filled; for example, Content-Length 1000 with 600 bytes read gives
